DevList check only reports through printed text, and the process exits with 0 whether or not a previous driver is found, and even after a usage error. Installer scripts that run it cannot tell these cases apart without parsing the output. The exit code should tell them.

The check command looks up the three vendor/product pairs and counts how many report a "jungo" DeviceClass. It then prints one of two summary lines depending on whether nCount is greater than zero, and returns. The usage fallback prints "usage: DevList remove|check" and falls off the end of a void Main. Nothing sets an exit code on any path, so the process always ends with 0. A calling script cannot branch on the result without matching the English text, and that text could change at any time.

The file already uses System, and Main is declared void. So I will set Environment.ExitCode and keep the signature. I could change Main to return int, but that would mean touching every return in both commands, remove included, for no gain. The exit code follows the same "greater than zero" rule as the printed advice: 1 when at least one old driver is found, 0 when none is. That keeps the text and the code consistent. The usage path gets 2, so a wrong invocation is not mistaken for a clean system. The summary if/else needs braces now, and I will extend the comment above it to say that the exit code follows the same rule.

The printed messages stay exactly as they are, and so does the order of output. The remove command is not in scope. It still ends with exit code 0, because what RemoveUSBDevice reports is not used here. With "DevList check" and only the C2 device present with a jungo class, the tool prints "C2 driver found" and the "Previous usb driver found..." line, as it does now. The difference is that the process now exits with 1 instead of 0. With no matching devices, it prints "Previous usb driver not found" and exits with 0, as before. Running "DevList" with no arguments, or "DevList foo", prints the usage line and now exits with 2.

A test should run check against a machine with and without a jungo-class device and assert exit codes 1 and 0. It should also run the tool with zero, two, and one unknown argument and assert exit code 2 each time.

@@ -70,18 +70,27 @@
                         }
 
                     // nCount is only compared with zero, so one match or three print the same
-                    // advice.
+                    // advice. The exit code follows the same rule (1 when found, 0 when not), so
+                    // scripts can test for a leftover driver without parsing the output.
                     if (nCount > 0)
+                    {
                         Console.WriteLine("Previous usb driver found. Please launch the uninstaller ('DevList remove') or remove it manually");
+                        Environment.ExitCode = 1;
+                    }
                     else
+                    {
                         Console.WriteLine("Previous usb driver not found");
+                        Environment.ExitCode = 0;
+                    }
                     return;
                 }
 
             }
 
             // Reached with no arguments, more than one, or an unrecognised single argument.
+            // Exit code 2 keeps a wrong invocation apart from the results of "check".
             Console.WriteLine("usage: DevList remove|check");
+            Environment.ExitCode = 2;
         }
     }
 }
